The loot-box result window can leave its result unfinished forever. If the window is closed before the opening clip ends, the result is never marked complete. The same happens if the animation instance disappears while the window is open. Anything waiting for completion, such as the store's purchase flow, then waits indefinitely. Every way the sequence can end should report the result as complete.

Right now `isCompelete` becomes true in only one place. That is the branch in `Update` that sees `myCurAnimation` still alive, `isInit` set, the result not yet complete, and the clip no longer playing. The close branch of `UpdateValues` only destroys the animation instance and leaves the flag alone. The store waits in a loop on `getCompelete == false` right after `setItemInfo`. So any close that does not come from that one `Update` branch leaves the loop spinning. This covers another screen closing the window, or a scene change. For example, if the window closes while the clip is at 5 s, `isCompelete` stays false and the store never moves on.

The second hole is in `Update` itself. Its condition starts with `myCurAnimation != null`. If the instance is destroyed while the window is open, the whole block is skipped on every frame. This could happen through a Unity destroy from the sequence's own events or from elsewhere; a destroyed object compares equal to null. The window then never closes and the result never completes, so the store waits forever here too.

I fix both ends of the same rule: the sequence finishes exactly once, however it stops. In `Update`, a missing instance counts as a finished clip once the window has been opened (`isInit`) and the result is still open. The destroy call is guarded so it only runs when there is something to destroy. The close branch of `UpdateValues` marks the result complete before it destroys the instance. I considered moving all the completion work into the close callback and having `Update` only call `Close`. I keep the existing order in `Update`, setting the flag, destroying, then closing, because it does not depend on `Close` firing the callback at once.

On edge cases: the normal path is unchanged in effect. `Update` sets the flag and calls `Close`. If that triggers the close branch, the flag is set to true again, which is harmless. A second `Destroy` on an object already queued for destruction was already possible before. A close that arrives before any open now also sets `isCompelete` to true; before, it kept whatever value it had. That seems right, since nothing is playing then. Reopening still resets the flag to false in the opening branch, so a new sequence starts unfinished as before. The comment on `isInit` in `Update` gets a sentence about the missing-instance case.

A test should open the window after `setItemInfo` and close it at clip time 5 s. It should check that `getCompelete` is now true, where today it stays false. A second test should destroy the animation instance while the window is open and check that on the next `Update` the result is complete and the window closes, where today it stays open. A normal run to the end of the clip should still give `getCompelete` true and a closed window, as today.

@@ -47,11 +47,15 @@
 	public override void Update()
 	{
 		base.Update();
-		// isInit keeps this from firing before the first open has started the clip.
-		if (this.myCurAnimation != null && !this.isCompelete && this.isInit && !this.myCurAnimation.isPlaying)
+		// isInit keeps this from firing before the first open has started the clip. A clip instance
+		// that is already gone counts as finished, so the window cannot stay open with no result.
+		if (this.isInit && !this.isCompelete && (this.myCurAnimation == null || !this.myCurAnimation.isPlaying))
 		{
 			this.isCompelete = true;
-			UnityEngine.Object.Destroy(this.myCurAnimation.gameObject);
+			if (this.myCurAnimation != null)
+			{
+				UnityEngine.Object.Destroy(this.myCurAnimation.gameObject);
+			}
 			this.myWindow.Close();
 		}
 		// Escape only shows a toast here; this window does not close on it.
@@ -119,9 +123,15 @@
             this.isInit = true;
             this.labelTaptoContinue.enabled = true;
         }
-        else if (this.myCurAnimation != null)
+        else
         {
-            UnityEngine.Object.Destroy(this.myCurAnimation.gameObject);
+            // A close that comes before the clip ends still ends the result, so a caller
+            // waiting on getCompelete is released.
+            this.isCompelete = true;
+            if (this.myCurAnimation != null)
+            {
+                UnityEngine.Object.Destroy(this.myCurAnimation.gameObject);
+            }
         }
     }
     private void OnButtonClick(UIButton _button)
